The three report request classes, ReportStartEndDate, ReportCustomBRIRERAQueueGroupData and ReportSingleDevice, accept only one report at a time through Add. When a caller queues several related reports and a later one fails validation, the earlier ones are already in the static collection and go out with the next Update, so half a group gets submitted. Callers need a way to queue a group of reports so that either all of them are queued, in the given order, or none are. Reports queued together should carry the same request time. Queuing a single report must behave as it does today.

Each of the three report classes keeps a static m_Reports collection, and Add is how a report gets into it. Add writes DateTime.Now to RequestDate, derives FlatRequestDate from it, calls Validate, and only then appends the report. For one report this order is right: when Validate throws, the append is never reached, so a rejected report is not queued.

The gap appears as soon as a caller has more than one report to send. The class comment on ReportStartEndDate says that instances wait in a static per-type list until Update submits them as one batch, so the batch is the unit of submission. The unit of validation, however, is the single report. A caller who loops over Add learns about a bad third report only after the first two are already waiting in the list.

Take two ReportSingleDevice requests, the first with a real device key and the second with DeviceKey equal to Guid.Empty. The first Add call stamps the report, validates it and appends it. The second call reaches ValidateDeviceID, whose condition is m_DeviceKey.Equals(Guid.Empty), and the report is rejected with an exception. The caller sees a failure, yet m_Reports still holds the first report. Because the list is static, that report does not disappear with the caller; it waits for whichever Update runs next on that type.

With a group operation, the same two requests end differently. Both reports are passed together, the first is stamped and validated, and the second throws during the same validation pass. Nothing has been appended at that point, so m_Reports holds exactly what it held before the call. If the second report has a valid key instead, and both have a valid user, both are appended in the order they have in the array.

I considered giving callers a way to empty the queue after a failure. That is less code, but it is the wrong tool for a static collection: emptying it would also throw away reports that some other caller has queued and not yet submitted. Validating everything before touching the list needs no cleanup at all, and it can only ever affect the reports that were passed in.

Another option is to have the group method call Add for each report and remove the successful ones when a later one fails. That puts reports into the shared list that may have to come out again, and another caller could submit them in between. Two separate passes are simpler: the first prepares and validates every report, the second appends them. The second pass contains no validation, so a report that is not valid cannot stop it halfway.

To keep the rules in one place, I move the stamping and validating out of Add into a private instance method, PrepareForQueue, which takes the request time as a parameter. Add then becomes a call to PrepareForQueue with DateTime.Now, followed by the append. The order inside is the same as before: RequestDate, then FlatRequestDate, then Validate. The new AddRange uses the same method, so the two ways in cannot drift apart in what they check.

The queue group class has one extra step. Its Add overwrites ReportIdentifier with ReportIndentifiers.BRITEREXPeformanceByAgentReport, whatever the caller had set. This assignment has to move into that class's PrepareForQueue together with its comment, and it has to stay before Validate. Otherwise a report queued through the group method would keep the identifier the caller gave it, while the same report queued through Add would not.

Passing the time as a parameter has a reason beyond tidiness. Separate calls to DateTime.Now give slightly different values, which is normally harmless, but FlatRequestDate is the date part of that value. If one report is stamped at 23:59:59.990 and the next at 00:00:00.010, their FlatRequestDate values are one day apart even though the caller asked for them together. AddRange reads the clock once and gives every report the same value, so both RequestDate and FlatRequestDate agree across the group.

I take a typed array as the parameter. The callers that build several reports probably know how many they have, and an array fits the plain style of this code without a new using directive. An empty array runs both loops zero times and changes nothing. A null element fails with a NullReferenceException in the first pass, before anything is queued, and a null passed to Add still fails with the same exception type. I add no special check for either case.

A rejected group is not left entirely untouched. The reports that were processed before the failure keep their new RequestDate and FlatRequestDate, and in the queue group class they keep the overwritten identifier. This matches what Add does to a report that it rejects, because it also stamps before it validates. The next attempt overwrites these values anyway, so restoring the old ones would add work without helping anyone.

The promise concerns validation, not concurrency. Add appends to the static list without a lock, and AddRange does the same. If another thread calls Update while the second pass is running, the group could in principle be split across two batches. That weakness comes from sharing a static list, and solving it would mean locking in Update as well, which is a separate decision. I keep the comments limited to what holds: when any report fails validation, none of the group is added.

For existing callers nothing changes. The signature of Add is the same, it still stamps the time at the moment of the call, and it still throws whatever Validate throws. The typed collections, whose indexer and enumerator hand back ReportCustomBRIRERAQueueGroupData and ReportStartEndDate, keep compiling because neither type is renamed and no member is removed. The only comment that needs attention is the class summary of ReportStartEndDate, which describes how instances enter the queue and should mention the group path too.

A test should pin down a few things for each of the three classes. A group with an invalid last member must throw and leave the queue as it was, including any report that was queued earlier through Add. A valid group must arrive complete and in array order, with identical RequestDate and FlatRequestDate values on every report. For the queue group class, a report with a different identifier set beforehand must come out with the fixed one through both Add and AddRange. Since m_Reports is private, such tests probably have to observe the queue through what Update hands to the service.

@@ -81,7 +81,7 @@
 	#region starttime then endtime class
 	/// <summary>
 	/// Date-range report request; instances wait in a static per-type list until Update submits
-	/// them as one batch.
+	/// them as one batch. Add queues one report, AddRange queues a group of them or none.
 	/// </summary>
 	public class ReportStartEndDate : ReportBase, IValidate
 	{
@@ -105,15 +105,32 @@
 		/// <param name="ReportStartEndDate">type of report</param>
 		public static void Add(ReportStartEndDate report)
 		{	
-			// Stamps the request time and its midnight-truncated date before validating, so a
-			// rejected report is never queued.
-			report.RequestDate = DateTime.Now;
-
-			report.FlatRequestDate = report.RequestDate.Date;
-
-			report.Validate();
+			// Throws for an invalid report, so a rejected report is never queued.
+			report.PrepareForQueue(DateTime.Now);
 
 			m_Reports.Add(report);
+		}
+
+		/// <summary>
+		/// Add a group of reports to the static client side collection. If any
+		/// of them fails validation, none of them is added
+		/// </summary>
+		/// <param name="reports">the reports to add, in order</param>
+		public static void AddRange(ReportStartEndDate[] reports)
+		{
+			// one request time for the whole group
+			DateTime requestDate = DateTime.Now;
+
+			foreach (ReportStartEndDate report in reports)
+			{
+				report.PrepareForQueue(requestDate);
+			}
+
+			// nothing is queued until every report has passed validation
+			foreach (ReportStartEndDate report in reports)
+			{
+				m_Reports.Add(report);
+			}
 		}
 
 		/// <summary>
@@ -181,6 +198,19 @@
 			ValidateDateRange();
 
 			ValidateUserID();
+		}
+
+		/// <summary>
+		/// Stamps the request time and its midnight-truncated date, then
+		/// validates the report
+		/// </summary>
+		private void PrepareForQueue(DateTime requestDate)
+		{
+			RequestDate = requestDate;
+
+			FlatRequestDate = RequestDate.Date;
+
+			Validate();
 		}
 
 		private void ValidateDateRange()
@@ -255,16 +285,31 @@
 		/// <param name="ReportCustomBRIRERAQueueGroupData">type of report</param>
 		public static void Add(ReportCustomBRIRERAQueueGroupData report)
 		{	
-			report.RequestDate = DateTime.Now;
-
-			report.FlatRequestDate = report.RequestDate.Date;
-
-			// Overwrites any identifier the caller set.
-			report.ReportIdentifier = ReportIndentifiers.BRITEREXPeformanceByAgentReport;
-
-			report.Validate();
+			report.PrepareForQueue(DateTime.Now);
 
 			m_Reports.Add(report);
+		}
+
+		/// <summary>
+		/// Add a group of reports to the static client side collection. If any
+		/// of them fails validation, none of them is added
+		/// </summary>
+		/// <param name="reports">the reports to add, in order</param>
+		public static void AddRange(ReportCustomBRIRERAQueueGroupData[] reports)
+		{
+			// one request time for the whole group
+			DateTime requestDate = DateTime.Now;
+
+			foreach (ReportCustomBRIRERAQueueGroupData report in reports)
+			{
+				report.PrepareForQueue(requestDate);
+			}
+
+			// nothing is queued until every report has passed validation
+			foreach (ReportCustomBRIRERAQueueGroupData report in reports)
+			{
+				m_Reports.Add(report);
+			}
 		}
 
 		/// <summary>
@@ -333,6 +378,22 @@
 			ValidateDeviceID();
 
 			ValidateUserID();
+		}
+
+		/// <summary>
+		/// Stamps the request time, its midnight-truncated date and the report
+		/// identifier, then validates the report
+		/// </summary>
+		private void PrepareForQueue(DateTime requestDate)
+		{
+			RequestDate = requestDate;
+
+			FlatRequestDate = RequestDate.Date;
+
+			// Overwrites any identifier the caller set.
+			ReportIdentifier = ReportIndentifiers.BRITEREXPeformanceByAgentReport;
+
+			Validate();
 		}
 
 		private void ValidateDateRange()
@@ -643,13 +704,31 @@
 		/// <param name="ReportSingleDevice">type of report</param>
 		public static void Add(ReportSingleDevice report)
 		{	
-			report.RequestDate = DateTime.Now;
-
-			report.FlatRequestDate = report.RequestDate.Date;
-          
-            report.Validate();
+			report.PrepareForQueue(DateTime.Now);
 
 			m_Reports.Add(report);
+		}
+
+		/// <summary>
+		/// Add a group of reports to the static client side collection. If any
+		/// of them fails validation, none of them is added
+		/// </summary>
+		/// <param name="reports">the reports to add, in order</param>
+		public static void AddRange(ReportSingleDevice[] reports)
+		{
+			// one request time for the whole group
+			DateTime requestDate = DateTime.Now;
+
+			foreach (ReportSingleDevice report in reports)
+			{
+				report.PrepareForQueue(requestDate);
+			}
+
+			// nothing is queued until every report has passed validation
+			foreach (ReportSingleDevice report in reports)
+			{
+				m_Reports.Add(report);
+			}
 		}
 
 		/// <summary>
@@ -713,6 +792,19 @@
 			
 			ValidateUserID();
 		}
+
+		/// <summary>
+		/// Stamps the request time and its midnight-truncated date, then
+		/// validates the report
+		/// </summary>
+		private void PrepareForQueue(DateTime requestDate)
+		{
+			RequestDate = requestDate;
+
+			FlatRequestDate = RequestDate.Date;
+
+			Validate();
+		}
 	
 		private void ValidateDeviceID()
 		{
